The AI gun treats any HealthContainer that still exists as a valid target. One whose object or component has been disabled is still aimed at and shot at, and is never replaced. The tag search can get stuck too: if the first tagged object has no HealthContainer, the gun finds nothing, even when another tagged object has one. A disabled target should count as no target: never in range, and replaced where the change style allows. The search should settle on the first tagged object with an enabled HealthContainer. Enabled targets must behave as they do now.

Every decision about the target rests on one question, whether target equals null. Unity's overloaded comparison makes that true for a destroyed HealthContainer as well as for an unassigned one, which is why destroyed targets are handled today. A disabled component, or a component on a deactivated object, is a live object as far as that comparison goes, so it passes as a perfectly good target.

The intent in the file is different. The comment under ChooseTargetStyle.None says a target stays the target until its object or component is destroyed or disabled. Only the first half of that holds. Nothing in the range test or in the replacement test looks at the enabled state, so the cause is a condition narrower than the rule it is meant to carry out.

Take a target whose object is switched off while it stands within range. Under the present lines target == null is false, so IsInDistance goes past its early return and judges the target by position alone, as if it were active. The aiming guard then lets the gun keep tracking it. In FixedUpdateChangeTarget the same comparison is false again, so ChooseNewTarget is not called, and the gun stays fixed on something that is no longer in play.

The search has a related weakness. It takes the single object returned by FindGameObjectWithTag and assigns whatever GetComponent<HealthContainer> gives back. Suppose two objects carry the tag, the first without a HealthContainer and the second with an enabled one. Today target becomes null, the next step asks the same question, and it probably gets the same first object again. The second object is not considered while the first one keeps coming back.

I want one definition of a usable target, shared by the range test, the replacement test and the search. It is a small private check: the candidate is not null and isActiveAndEnabled is true. That property covers both the component's own flag and the active state of its object and parents, so I need no separate look at the hierarchy. The null comparison comes first, which keeps destroyed references from being read.

Putting the check in IsInDistance is enough for aiming and shooting. FixedUpdateAim returns early when inShootingDistance is false, and the shooting branch is entered only when that flag is true or the style is ShootStyle.Always. With the disabled target from above, IsInDistance now returns false whatever its position, the aim stays where it was, and the styles other than Always stop firing just as they do for a missing target. I see no reason to repeat the test inside each shoot style.

Changing only the replacement test would not be sufficient. FindGameObjectWithTag skips inactive objects, but it does not care whether a component on an active object is enabled. If only the HealthContainer were switched off, the search could return the very same object on every step and put it straight back. So the search has to apply the same definition as the test that triggers it, or the two would disagree indefinitely.

For the search I keep the single lookup as the first attempt and go through FindGameObjectsWithTag only when that first object turns out to be unusable. Going straight to the array would be shorter, but it allocates on every search, and I would be relying on both calls agreeing about which object comes first. With the first lookup kept, an object that is chosen today and has an enabled HealthContainer is still the one chosen. In the example with two tagged objects, the first fails the check and the loop returns the second one's HealthContainer.

Another option is to set target to null as soon as it is found disabled. I decide against it because a target may be assigned by hand, and with ChooseTargetStyle.None or ChangeTargetStyle.Never nothing would ever restore it. Leaving the reference alone means such a gun goes quiet while its target is disabled and takes it up again once it is enabled. For the same reason the search overwrites target only when it has found something usable. If it finds nothing, an unassigned target remains null and a disabled one remains in place, and the search repeats on the next step.

There are edge cases to accept knowingly. If a replacement is found while the old target is disabled, the gun does not return to the old one when it comes back, since the new one is still usable. A gun with ShootStyle.Always goes on firing when its target is disabled, because that style skips the range check by design. Should some other part of the game switch off a HealthContainer merely to make it invulnerable, guns would now ignore it; that is probably the desired reading, but it still has to be checked.

Existing callers keep what they have. The turret builder sets ShootStyle.WhenHasTarget and its own range, and the enemy tests use that style as well as a Cannon gun with MaxAimTargetAngle. The public fields and enum names they use are untouched, and for an enabled target the new check gives the same answer as the null comparison. The comments on the two enums and on the aiming and shooting guards do have to mention disabled targets, otherwise they describe the old rule.

Tests should pin down both ways of disabling: deactivating the object and switching off only the component. In each case a WhenHasTarget gun with no alternative should stop firing, hold its aim, and resume once the target is enabled again and in range. With a second tagged object carrying an enabled HealthContainer, the gun should switch to it. One further case should place a tagged object without a HealthContainer beside a valid one and expect the valid one to be chosen whichever of them the tag lookup returns first.

@@ -27,13 +27,13 @@
 
 	public enum ChooseTargetStyle
 	{
-		FirstWithTag, // Finds one object with tag "Player" when no target.
+		FirstWithTag, // Finds the first object with chooseTargetTag and an enabled HealthContainer when no target.
 		None
 	}
 
 	public enum ChangeTargetStyle
 	{
-		WhenTargetNull, // Changes target if the target is null!
+		WhenTargetNull, // Changes target if the target is null or disabled!
 		Never
 	}
 
@@ -124,8 +124,9 @@
 
 	private void FixedUpdateAim()
 	{
-		// With no target, IsInDistance returns false, so this also keeps target from being read
-		// while null; out of range, the aim stays where it was in every style.
+		// With a missing or disabled target, IsInDistance returns false, so this also keeps target
+		// from being read while null; then, as when out of range, the aim stays where it was in
+		// every style.
 		if (!inShootingDistance)
 		{
 			return;
@@ -149,8 +150,8 @@
 
 	private void FixedUpdateShoot()
 	{
-		// Always style skips the range check; the other styles, with the target out of range or
-		// missing, fall through to the else branch and stop firing.
+		// Always style skips the range check; the other styles, with the target out of range,
+		// missing or disabled, fall through to the else branch and stop firing.
 		if (inShootingDistance || shootStyle == ShootStyle.Always)
 		{
 			switch (shootStyle)
@@ -193,11 +194,22 @@
 	}
 
 	/// <summary>
-	/// Distance is measured between transform positions, not to GetTargetPosition.
+	/// A HealthContainer counts as a target only while it exists and both the component and its
+	/// object are enabled.
+	/// </summary>
+	private static bool IsUsableTarget(HealthContainer candidate)
+	{
+		// Unity's null check also treats a destroyed HealthContainer as null.
+		return candidate != null && candidate.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Distance is measured between transform positions, not to GetTargetPosition. A missing or
+	/// disabled target is never in distance.
 	/// </summary>
 	private bool IsInDistance()
 	{
-		if (target == null)
+		if (!IsUsableTarget(target))
 		{
 			return false;
 		}
@@ -215,9 +227,8 @@
 		switch (changeTargetStyle)
 		{
 			case ChangeTargetStyle.WhenTargetNull:
-				// Unity's null check also treats a destroyed HealthContainer as null, so a
-				// destroyed target is replaced here.
-				if (target == null)
+				// A destroyed or disabled target is replaced here, as well as one never set.
+				if (!IsUsableTarget(target))
 				{
 					ChooseNewTarget();
 				}
@@ -228,17 +239,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when no object with the tag has an enabled HealthContainer.
+	/// </summary>
+	private HealthContainer FindFirstUsableWithTag()
+	{
+		var firstGameObject = GameObject.FindGameObjectWithTag(chooseTargetTag);
+		if (firstGameObject == null)
+		{
+			return null;
+		}
+
+		var firstHealth = firstGameObject.GetComponent<HealthContainer>();
+		if (IsUsableTarget(firstHealth))
+		{
+			return firstHealth;
+		}
+
+		// The first object has no HealthContainer or a disabled one, so the others with the same
+		// tag get their turn. The array is only allocated in this case.
+		foreach (var taggedGameObject in GameObject.FindGameObjectsWithTag(chooseTargetTag))
+		{
+			var health = taggedGameObject.GetComponent<HealthContainer>();
+			if (IsUsableTarget(health))
+			{
+				return health;
+			}
+		}
+
+		return null;
+	}
+
 	private void ChooseNewTarget()
 	{
 		switch (chooseTargetStyle)
 		{
 			case ChooseTargetStyle.FirstWithTag:
-				// If no object has the tag, target stays null and the search repeats on the next
-				// step.
-				var targetGameObject = GameObject.FindGameObjectWithTag(chooseTargetTag);
-				if (targetGameObject != null)
+				// If nothing usable has the tag, target stays as it is and the search repeats on
+				// the next step. A disabled target is kept, so it counts again once re-enabled.
+				var newTarget = FindFirstUsableWithTag();
+				if (newTarget != null)
 				{
-					target = targetGameObject.GetComponent<HealthContainer>();
+					target = newTarget;
 				}
 				break;
 			case ChooseTargetStyle.None:
